When an Excel fee import stops partway, because a row holds a negative fee or because something fails while the rows are being processed, the grid is left showing only the rows before the stop. The rows and grid edits that were there earlier are gone, and saving then posts a shortened batch that looks complete. An import should take effect as a whole or not at all: if any row stops it, the grid should keep exactly what it showed before. The existing messages, and the result of a clean import, should stay as they are.

The trouble is the order in which Import does things. It reads the sheet into iDataTable, calls InitDataTable at once, and only then starts walking the rows. InitDataTable assigns a brand new, empty table to the DataTable property, so whatever the grid held is discarded before a single fee from the new file has been looked at. From then on, every row that passes is added straight to the table the user sees.

That would be harmless if the loop always reached its end, but it doesn't. The comment above the fee checks says so plainly: a negative fee stops the import at that row, rows already added stay in the new table, and later rows are not read. The catch at the bottom has the same outcome for exceptions, since its comment states that rows added before the error remain. Either way the user is left with the front part of a file.

The consequence is worse than an untidy grid. Add takes its rows from this same table and posts all of them as one batch. The offending row never got into the table, so validating again at save time has nothing to object to. A shortened batch goes through as if it were the whole file, and the fees from the later rows are silently missing. For money amounts, that is the wrong way to fail.

Take a grid that already holds four rows, some edited by hand, and a new file of five data rows whose third has a base fee of -5. Under the present lines the four rows vanish when InitDataTable runs, rows one and two are added, and the third ends the import. The grid shows two rows. With the new lines, those first two rows go into importTable, the third ends the method, and the DataTable property is never assigned. The grid still shows the original four rows, edits included.

The second way out is an exception. Suppose the same grid, and a file where processing the fourth row throws, perhaps because the order lookup fails. Today three rows are left behind next to the error message. After the change the catch still shows the message with its Lang.ExcelError prefix, but the three finished rows sit only in a local table that goes out of scope, and the four earlier rows stay put.

So the fix is to separate filling a table from showing it. Import creates importTable, takes each new row from it, adds each row to it, and assigns it to the DataTable property after the loop. That assignment is the only moment the visible state changes, and it is reached only when every row has gone through. The early return and the catch then need no cleanup code at all, because there is nothing to undo.

I considered keeping the old table in a variable and restoring it on failure. It would work, but each negative-fee exit would have to remember to restore, as would the catch, and any check added later could forget. Another option is to run all the fee checks in a first pass and fill the grid in a second. That covers negative fees but not a failure while the second pass runs its lookups, and it reads and converts every row twice. Swapping at the end covers both causes with one assignment.

For this I need the column layout without the side effect of showing it. InitDataTable currently mixes the two: it assigns the property and then adds sixteen columns through it. I turn it into CreateFeeTable, which builds a local table with the same names, types and order and returns it. The method is private, so the rename stays inside the class. It can be static, as it no longer touches any instance state.

The constructor still has to give the grid its columns before any file is loaded, so it now assigns the result of CreateFeeTable to the DataTable property. The setter raises PropertyChanged just as it did when InitDataTable made the assignment. The one difference is that the columns already exist when the notification goes out, which suits a bound grid at least as well as having them appear one at a time afterwards.

One detail has to move in step with the rest. A DataRow belongs to the table whose NewRow created it, and adding it to a different table throws an ArgumentException. NewRow and Rows.Add must therefore both use importTable. If only one of them were switched, every import with at least one row would fail on its first row, so those two lines are what I would check first in a review.

A clean import should look the same as now. A file of five valid rows yields a new table of five rows that replaces the earlier content; it doesn't append to it. Rows with a blank or unmatched waybill are still added with their hint, because that is a notice and not a reason to stop. A sheet with no data rows skips the loop, and the empty importTable is assigned, which clears the grid as it does today. I keep that, since such a file has not failed on any row.

There is one small cost. Today the shortened grid hints at where the import gave up, since the bad row is the one after the last row shown. That hint disappears, and the message does not give a row number. I accept this here: the hint is accidental and comes at the price of the user's earlier work, and the message wording is meant to stay as it is. Naming the row would be a sensible separate improvement.

Several comments describe the old behaviour and would become false, so they change too: the file header, the summary on the backing field, the note above the Excel read, the one about the third data row, and the one in the catch. The existing remark that a failure while reading the file leaves the earlier rows in place stays true. I reword it only because it explains itself through InitDataTable, which no longer exists under that name.

A test should start from a table with known rows and a hand-edited fee, then import a file whose third row is negative, and assert that the DataTable property is still the same instance with the same contents. A second case should make a lookup throw partway and assert the same. A third should import a valid file and check the row count, the column order, and that PropertyChanged fires for DataTable exactly once. Import opens its own file dialog, so these checks probably have to be done by hand unless the row loop is made reachable separately.

@@ -1,11 +1,12 @@
 /*
  * Backs a window that loads per-waybill fee rows from an Excel file into an editable DataTable,
  * lets the user drop ticked rows, and posts all rows to the server in one batch. Import reads the
- * sheet through ExcelHelper using a map from localized header text to internal keys, rebuilds the
- * table, rejects negative fees, and looks up each waybill's order and client so the grid can show
- * a hint when none matches. Add re-reads the table, so edits made in the grid are what get sent,
- * validates again, serializes the rows to JSON and posts them. The shared state is the DataTable,
- * whose column names tie InitDataTable, Import, Add and Del together.
+ * sheet through ExcelHelper using a map from localized header text to internal keys, fills a
+ * separate table, rejects negative fees, and looks up each waybill's order and client so the grid
+ * can show a hint when none matches; the filled table replaces the shown one only once every row
+ * has gone through. Add re-reads the table, so edits made in the grid are what get sent, validates
+ * again, serializes the rows to JSON and posts them. The shared state is the DataTable, whose
+ * column names tie CreateFeeTable, Import, Add and Del together.
  */
 using Common;
 using Common.Utils;
@@ -73,8 +74,8 @@
         /// </summary>
         public DataTable DataTable { get { return _dataTable; } set { _dataTable = value; RaisePropertyChanged("DataTable"); } }
         /// <summary>
-        /// InitDataTable replaces this table rather than clearing it, and the setter raises
-        /// PropertyChanged so the bound grid picks up the new instance.
+        /// Import replaces this table with a completely filled one rather than clearing it, and
+        /// the setter raises PropertyChanged so the bound grid picks up the new instance.
         /// </summary>
         private DataTable _dataTable;
 
@@ -107,33 +108,35 @@
             this.DeleteCommand = new DelegateCommand(Del);
             // Builds the empty table so the grid shows its column layout before any file is
             // loaded.
-            InitDataTable();
-        }
-
-        /// <summary>
-        /// Creates a fresh table with the column names that Import writes, Add reads and Del
-        /// checks. IsSelected drives Del, HINT_INFORMATION carries the not-found warning, and ID,
-        /// CLIENT_ID and CLIENT_NAME are filled from the order lookup in Import.
-        /// </summary>
-        private void InitDataTable()
-        {
-            DataTable = new DataTable();
-            DataTable.Columns.Add("IsSelected", typeof(bool));
-            DataTable.Columns.Add("WAYBILL_NUM", typeof(string));
-            DataTable.Columns.Add("TOTAL_AMOUNT", typeof(decimal));
-            DataTable.Columns.Add("BASE_FEE", typeof(decimal));
-            DataTable.Columns.Add("CUSTOMS_FEES", typeof(decimal));
-            DataTable.Columns.Add("PICK_FEE", typeof(decimal));
-            DataTable.Columns.Add("SHIP_FEE", typeof(decimal));
-            DataTable.Columns.Add("PACK_FEE", typeof(decimal));
-            DataTable.Columns.Add("CHECK_FEE", typeof(decimal));
-            DataTable.Columns.Add("REMOTE_FEE", typeof(decimal));
-            DataTable.Columns.Add("OTHER_FEE", typeof(decimal));
-            DataTable.Columns.Add("INSURANCE_FEE", typeof(decimal));
-            DataTable.Columns.Add("HINT_INFORMATION", typeof(string));
-            DataTable.Columns.Add("ID", typeof(long));
-            DataTable.Columns.Add("CLIENT_ID", typeof(long));
-            DataTable.Columns.Add("CLIENT_NAME", typeof(string));
+            DataTable = CreateFeeTable();
+        }
+
+        /// <summary>
+        /// Returns a fresh, empty table with the column names that Import writes, Add reads and
+        /// Del checks. IsSelected drives Del, HINT_INFORMATION carries the not-found warning, and
+        /// ID, CLIENT_ID and CLIENT_NAME are filled from the order lookup in Import. The shown
+        /// table is not touched; the caller decides when to assign the new one.
+        /// </summary>
+        private static DataTable CreateFeeTable()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("IsSelected", typeof(bool));
+            table.Columns.Add("WAYBILL_NUM", typeof(string));
+            table.Columns.Add("TOTAL_AMOUNT", typeof(decimal));
+            table.Columns.Add("BASE_FEE", typeof(decimal));
+            table.Columns.Add("CUSTOMS_FEES", typeof(decimal));
+            table.Columns.Add("PICK_FEE", typeof(decimal));
+            table.Columns.Add("SHIP_FEE", typeof(decimal));
+            table.Columns.Add("PACK_FEE", typeof(decimal));
+            table.Columns.Add("CHECK_FEE", typeof(decimal));
+            table.Columns.Add("REMOTE_FEE", typeof(decimal));
+            table.Columns.Add("OTHER_FEE", typeof(decimal));
+            table.Columns.Add("INSURANCE_FEE", typeof(decimal));
+            table.Columns.Add("HINT_INFORMATION", typeof(string));
+            table.Columns.Add("ID", typeof(long));
+            table.Columns.Add("CLIENT_ID", typeof(long));
+            table.Columns.Add("CLIENT_NAME", typeof(string));
+            return table;
         }
 
         /// <summary>
@@ -355,18 +358,18 @@
 
                 try
                 {
-                    // If reading the file throws, InitDataTable is never reached and the
+                    // If reading the file throws, the shown table has not been replaced and the
                     // previously loaded rows stay in the grid.
                     DataTable iDataTable = Common.Utils.ExcelHelper.ExcelToTable(openFileDialog.FileName, Keys, "");
-                    // Replaces the existing table, so each import discards earlier rows and grid
-                    // edits instead of appending to them.
-                    InitDataTable();
+                    // Rows are collected in a separate table, so the shown rows and any grid
+                    // edits survive when a later row is rejected or its lookup fails.
+                    DataTable importTable = CreateFeeTable();
                     for (int i = 0; i < iDataTable.Rows.Count; i++)
                     {
 
                         //获取一行，生成一张新表的一行
                         DataRow iRow = iDataTable.Rows[i];
-                        DataRow oRow = DataTable.NewRow();
+                        DataRow oRow = importTable.NewRow();
 
                         //取出单元格值
                         var WaybillNum = Common.Utils.Converter.Convert<string>(iRow["waybillNum"]);
@@ -383,9 +386,9 @@
                         var OtherFee = Common.Utils.Converter.Convert<decimal?>(iRow["OtherFee"] == null ? 0 : iRow["OtherFee"]);
                         var Insurance = Common.Utils.Converter.Convert<decimal?>(iRow["Insurance"] == null ? 0 : iRow["Insurance"]);
 
-                        // A negative fee stops the import at that row; rows already added stay in
-                        // the new table and later rows are not read. For example, a negative value
-                        // on the third data row leaves only the first two rows shown.
+                        // A negative fee stops the import at that row; the rows collected so far
+                        // are dropped and later rows are not read. For example, a negative value
+                        // on the third data row leaves the grid as it was before the import.
                         if (BaseFee != null)
                         {
                             if (BaseFee < 0)
@@ -529,13 +532,19 @@
                         // Every row is added even if its waybill was blank or unmatched, so the
                         // user sees the hint; Add does not read the hint or ID and still sends
                         // such rows.
-                        DataTable.Rows.Add(oRow);
-                    }
+                        importTable.Rows.Add(oRow);
+                    }
+
+                    // Reached only when every row went through. Replaces the shown table, so a
+                    // completed import discards earlier rows and grid edits instead of appending
+                    // to them.
+                    DataTable = importTable;
                 }
                 catch (Exception ex)
                 {
                     // Errors from reading the file or from the lookups are shown with the Excel
-                    // error prefix; rows added before the error stay in the table.
+                    // error prefix; rows collected before the error are dropped and the grid
+                    // keeps its earlier table.
                     MessageBox.Show(Language.Get("Lang.ExcelError") + ex.Message);
                 }
             }
